The two-rider multiplayer test can pass when multiplayer is broken. Things that must not happen are looked at for one instant only. Ben's ride showing Anna at 0 proves nothing if that ride never updates her, and the final wait for Ben to vanish succeeds at once if he was already lost. Make the test prove that each rider moves only by their own power. A refused second connection must stay refused and disturb nobody. A finished rider must stay gone while the others remain in the room. Drop none of the present expectations.

The test checks two sorts of thing: events that must happen, such as a rider appearing or moving, and things that must not happen, such as Anna moving on Ben's power or a refused client getting into the room. The first sort is well served by RunUntil, which returns true as soon as its condition holds. The second sort is not, because a state that is merely absent right now satisfies the check without saying anything about the next frame.

The weakest step is the last one. After ben.Controller.FinishRide() the test waits for NetRider(anna, 12) == null. Nothing since the movement step confirms that Ben is still in Anna's ride at that moment. Between the two lies the second connection for user 11, which is exactly the event that could upset the room if the server handled it badly.

Take that case with values. Suppose the duplicate connection for user 11 throws the first Anna out, and her ride loses rider 12. The refused ride still shows a text containing "already connected", and NetRider(annaAgain, 12) is null, so both checks pass. Then Ben finishes, the condition NetRider(anna, 12) == null is already true, RunUntil returns true on its first pass, and the test is green. With the new lines, the watch after the refusal asserts that NetRider(anna, 12) is not null on every pass, so the same fault fails there, well before Ben stops.

The second weak spot is the distance check on Anna. Ben gets samples of 300 power, Anna gets none, and Ben's ride is expected to show her at 0 to one decimal place. That is the right expectation, but 0 is also what a net rider would presumably show if Ben's ride never applied any update to it. If updates only flowed from Ben to Anna, NetRider(ben, 11).Distance would read 0, and the present line would accept it as proof that power is kept apart.

The cure for that one is a counterpart: let Anna ride as well and wait until Ben's ride shows her beyond 2, the same threshold already used for Ben. With one-way updates that wait never sees more than 0, RunUntil gives up and returns false, and Assert.True fails. With updates in both directions it passes, and the earlier 0 becomes a meaningful reading. I also check her status as Running, as is done for Ben.

For the instant checks I want a companion to RunUntil that runs a fixed number of passes and performs the assertions after each one. I considered expressing this through RunUntil with an inverted condition and Assert.False, but that would spend the whole timeout on every successful run, and a failure would only say that a boolean was wrong. Taking an Action instead lets the ordinary xUnit assertions stand inside it, so a failing pass reports which expectation broke and with what value.

The length of the watch is a compromise. Fifty passes with a 20 ms sleep in each give the sockets at least about a second of real time, which should be enough for a late message to arrive, and the four watches together add a little over four seconds to the test. I cannot prove from here how often the clients send their state, so whether a second covers several updates still has to be checked; the count is one constant, so raising it is easy.

The frames in the watch have to be driven like those of RunUntil, with the optional per-frame action first, then one frame of 0.02, then the check. That matters for the middle step, where Ben must keep riding while Anna is watched. If he stopped receiving samples during the watch, it would no longer test whether his power leaks into her rider. Since the same sample is now needed for both riders and in three calls, I give it a small helper instead of repeating the construction.

Before anyone rides I also want both net riders watched at 0. Today the wait for a distance above 2 would succeed even if a rider drifted forward with no power at all, since nothing looks at the distance beforehand. With the starting watch, Ben at say 0.5 before his first sample fails, and any later distance must come after the samples begin. Rounding to one decimal place is kept, the same tolerance the test already accepts for Anna.

After the refusal, the watch covers both sides. The refused ride must never get rider 12, which is the present check made lasting. Anna's first ride must keep Ben, and Ben's ride must keep Anna. Presence alone would not notice a duplicate that silently takes over user 11, because Ben would still see a rider with that id. The new ride has been given no power, so a takeover would most likely put her back at 0, while the real Anna has already passed 2. I therefore also require her distance to stay above 1. I choose 1 and not 2 so that a small correction of a network position just after the threshold does not fail the test for no good reason.

The final step has one more hole. With only two working riders, Ben leaving Anna's ride looks the same as Anna's ride losing everybody, for example because the server empties the room when one rider finishes. A third rider settles it. Cleo joins as user 13, and I wait until all three rides see the others and check the names that she and Anna show for each other. Waiting for NetRider(anna, 12) != null in that same condition also ensures that Ben is present immediately before he finishes, so his disappearance is a real transition.

Once he finishes, both remaining rides must lose rider 12, and a last watch requires that he stays gone while Anna keeps 13 and Cleo keeps 11. Staying gone is worth pinning down because a status message still under way could bring him back after the leave is processed. I make no claim about what Ben's own ride shows after finishing; the test has no stated expectation there, and I do not want to invent one.

A separate test for the three-rider case would be possible, but it would repeat the joining phase and would not run in a room that has just been through a refused connection, which is the more demanding state. Keeping one sequence also means that each step starts from a state the previous watch has confirmed. The test name stays accurate enough, since seeing each other remains its subject.

None of the existing expectations goes away. The names, the movement past 2, the Running status and the flash text stay as they are, and the 0 distance and the empty refused ride are asserted with the same calls, only on every pass. The wait for the flash text also stays: it ends on any text and then demands the right one, so a wrong first message still fails. The opening comment needs to mention the watches and the third rider, because it describes what the test runs through.

@@ -2,8 +2,10 @@
  * Runs a multiplayer server inside the test and starts route rides in the same process as its
  * clients. It then runs frames until the rides show the expected results: two users see each
  * other's names, and one user's power moves only that user's net rider. A second connection by a
- * user already in is refused with a flash message, and a finished rider drops out of the other
- * ride. Dispose destroys the rides' objects and disposes the server.
+ * user already in is refused with a flash message and leaves the riders in the room alone, and a
+ * finished rider drops out of the other rides, which keep each other. What must not happen is
+ * watched over a stretch of frames, not looked at once. Dispose destroys the rides' objects and
+ * disposes the server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// Dispose to destroy.
     /// </summary>
     private readonly List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// Passes made by CheckThroughout. With its 20 ms sleep in each pass this is at least about a
+    /// second of wall time, in which late messages can still arrive.
+    /// </summary>
+    private const int WatchPasses = 50;
 
     public MultiplayerTests()
     {
@@ -108,10 +115,32 @@
     }
 
     /// <summary>
+    /// The counterpart of RunUntil for things that must stay as they are: runs WatchPasses passes,
+    /// each with eachFrame, then one 0.02 s frame, then the check. The check holds assertions, so
+    /// the first pass that breaks one fails the test.
+    /// </summary>
+    private static void CheckThroughout(Action check, Action eachFrame = null)
+    {
+        for (int pass = 0; pass < WatchPasses; pass++)
+        {
+            eachFrame?.Invoke();
+            PlayerLoop.RunFrame(0.02f);
+            check();
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
     /// Gives the other user's rider as this ride's controller sees it; the test treats null as that
     /// user being absent.
     /// </summary>
     private static RouteNetRider NetRider(Ride ride, int userId) => ride.Controller.GetNetRiderByUserID(userId);
+
+    /// <summary>
+    /// Gives the ride's own rider one power sample; called once per frame to keep the rider going.
+    /// </summary>
+    private static void Pedal(Ride ride, int userId) =>
+        ride.Controller.UpdateRealRiderByUserID(userId, new[] { new Sample(SampleType.Power, 300, VTTimestamp.Now) });
 
     [Fact]
     public void TwoRidersInOneRoomSeeEachOther()
@@ -123,23 +152,58 @@
         Assert.Equal("Ben", NetRider(anna, 12).Name);
         Assert.Equal("Anna", NetRider(ben, 11).Name);
 
+        // nobody has power yet: both stay at the start
+        CheckThroughout(() =>
+        {
+            Assert.Equal(0f, NetRider(anna, 12).Distance, 1);
+            Assert.Equal(0f, NetRider(ben, 11).Distance, 1);
+        });
+
         // Ben rides: Anna sees him move
-        Assert.True(RunUntil(() => NetRider(anna, 12).Distance > 2f,
-            () => ben.Controller.UpdateRealRiderByUserID(12, new[] { new Sample(SampleType.Power, 300, VTTimestamp.Now) })));
+        Assert.True(RunUntil(() => NetRider(anna, 12).Distance > 2f, () => Pedal(ben, 12)));
         Assert.Equal(MPCommon.Messages.RiderStatus.Running, NetRider(anna, 12).Status);
         // No samples were given for user 11, so user 12's ride shows that rider at 0, to one
         // decimal place.
-        Assert.Equal(0f, NetRider(ben, 11).Distance, 1);
+        CheckThroughout(() => Assert.Equal(0f, NetRider(ben, 11).Distance, 1), () => Pedal(ben, 12));
+
+        // Anna rides in turn: Ben sees her move, so the 0 before was not just a missing update
+        Assert.True(RunUntil(() => NetRider(ben, 11).Distance > 2f, () => Pedal(anna, 11)));
+        Assert.Equal(MPCommon.Messages.RiderStatus.Running, NetRider(ben, 11).Status);
 
         // a second connection of Anna is refused
         Ride annaAgain = StartRide(11, "Anna");
         // The condition holds once any flash text is set on the new ride.
         Assert.True(RunUntil(() => annaAgain.Flash.text != null));
         Assert.Contains("already connected", annaAgain.Flash.text);
-        Assert.Null(NetRider(annaAgain, 12));
-
-        // Ben stops: he drops out of Anna's ride
+        // The refused ride stays empty, and the first Anna and Ben keep each other. Anna also keeps
+        // her distance: the refused ride has no power and would show her back at the start.
+        CheckThroughout(() =>
+        {
+            Assert.Null(NetRider(annaAgain, 12));
+            Assert.NotNull(NetRider(anna, 12));
+            Assert.NotNull(NetRider(ben, 11));
+            Assert.True(NetRider(ben, 11).Distance > 1f);
+        });
+
+        // Cleo joins, so that somebody is left for Anna to see when Ben stops
+        Ride cleo = StartRide(13, "Cleo");
+        Assert.True(RunUntil(() => NetRider(anna, 12) != null && NetRider(anna, 13) != null
+            && NetRider(ben, 11) != null && NetRider(ben, 13) != null
+            && NetRider(cleo, 11) != null && NetRider(cleo, 12) != null));
+        Assert.Equal("Cleo", NetRider(anna, 13).Name);
+        Assert.Equal("Anna", NetRider(cleo, 11).Name);
+
+        // Ben stops: he drops out of both other rides
         ben.Controller.FinishRide();
-        Assert.True(RunUntil(() => NetRider(anna, 12) == null));
+        Assert.True(RunUntil(() => NetRider(anna, 12) == null && NetRider(cleo, 12) == null));
+
+        // he does not come back, and the two still riding keep each other
+        CheckThroughout(() =>
+        {
+            Assert.Null(NetRider(anna, 12));
+            Assert.Null(NetRider(cleo, 12));
+            Assert.NotNull(NetRider(anna, 13));
+            Assert.NotNull(NetRider(cleo, 11));
+        });
     }
 }
